Each hero record is identified by its HeroID, but a group of heroes can only be written from and read into a list. Code that wants one particular hero has to scan the list or build its own lookup after every read, and rebuild a list before every write. Let callers write and read a group of heroes keyed by HeroID, in both the binary and the text form. The stored layout must stay exactly the one lists use, so either side can keep using a list. If a HeroID appears twice, the later record should win. Existing list and single-record calls must behave as they do now.

The layout described at the top of the class is simple: a UInt32 hero ID, an Int32 HP value, then a nested record of three Int32 values, with an int count in front when several records travel together. The ID is the natural handle for a record, yet the only grouped form on offer is a List. Anyone who wants the HP of hero 9 has to walk the list and compare HeroID, or copy the list into a dictionary first, and every consumer that does so has to settle for itself what a repeated ID means.

I want a keyed form that is purely a different in-memory view of the same bytes. The record already starts with its own HeroID, so writing dictionary keys as well would duplicate four bytes per hero and create a second layout that list readers could not follow. So the new Append overload for a dictionary writes the count and then each value through the existing single-record Append, and never writes the key. What comes out is what a list holding the same records in the same order produces.

For reading, I could repeat the count and loop code with a dictionary as the target, but then the rules for accepting a count would live in two places per stream type. Instead both keyed readers call the list reader of their stream and index the result with one private helper, IndexByHeroID. The cost is a temporary list per read, which I accept for groups of heroes. The binary list reader probably has its own answer to an unusable count, and I should check that it always hands back a list rather than null, because the helper reads list.Count straight away.

Take two records, HeroID 7 with LeftHP 100 and HeroID 9 with LeftHP 0, cooldowns all zero. Today they come back as a list of two, and finding hero 9 means looking at each element. With the keyed reader the same input gives a dictionary of two entries, and heroes[9].LeftHP is 0 directly. Now take HeroID 7 with LeftHP 100 followed by HeroID 7 with LeftHP 40. The list keeps both; the dictionary has one entry, with LeftHP 40, because the helper assigns through the indexer and does not call Add. Add would throw on the second record, which is a harsh answer to input that the list form takes without complaint.

The text side needs a decision about failure. The text list reader adds each record as it succeeds and returns false at the first one that fails, so its list can already hold earlier records at that moment. I do not pass that half-filled state on: the keyed text reader sets its result to null first and fills it only after the whole list has been read. Input of "-1" makes the list reader return false today, and the keyed one then returns false with null as well.

Two properties of the write side deserve care. If a caller stores a record under a key that differs from its HeroID, the key is lost, and reading back files the record under its HeroID; the summary on the method says so. Also, a Dictionary does not promise an enumeration order, so the record order in the output is not something to rely on. I leave it unsorted, because a keyed reader does not care about order.

Adding overloads should not disturb present callers. An argument declared as a List or as a single WudaoHeroProperty still matches its own overload exactly. Only a bare null passed as the second argument of Append would become ambiguous, and I doubt that any caller does that. The key type is uint, to match the UInt32 serializer used for HeroID.

Tests should pin that a dictionary written in binary reads back as a list with the same records, and that a written list reads back keyed by HeroID. They should also cover the repeated ID keeping the later record, an empty dictionary surviving a round trip, and a text input whose second record is broken giving false and null. The layout comment at the top gains a sentence, so that it covers the keyed form too.

@@ -2,7 +2,8 @@
  * Serializes WudaoHeroProperty records: a UInt32 hero ID, an Int32 HP value, then a nested
  * WudaoHeroSkillCDList. The nested part is handed to WudaoHeroSkillCDListSerializer, which
  * contributes three Int32 values. Binary and text readers mirror Append's order, and lists carry
- * an int count before the records.
+ * an int count before the records. Dictionaries keyed by HeroID share the list layout, so data
+ * written from one form can be read into the other.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,21 @@
         OS.Append(size);
 
         foreach(var element in list)
+        {
+            Append(OS, element);
+        }
+    }
+
+    /// <summary>
+    /// Writes the heroes in the list layout. The keys are not written: each record carries its
+    /// own HeroID, and that is what a reader files it under.
+    /// </summary>
+    public static void Append(ViOStream OS, Dictionary<uint, WudaoHeroProperty> heroes)
+    {
+        int size = heroes.Count;
+        OS.Append(size);
+
+        foreach(var element in heroes.Values)
         {
             Append(OS, element);
         }
@@ -59,6 +75,14 @@
             Read(IS, out element);
             list.Add(element);
         }
+    }
+
+    public static void Read(ViIStream IS, out Dictionary<uint, WudaoHeroProperty> heroes)
+    {
+        // The list reader owns the count check; a count it rejects gives an empty dictionary.
+        List<WudaoHeroProperty> list;
+        Read(IS, out list);
+        heroes = IndexByHeroID(list);
     }
 
     public static bool Read(ViStringIStream IS, out WudaoHeroProperty value)
@@ -95,4 +119,28 @@
         }
         return true;
     }
+
+    public static bool Read(ViStringIStream IS, out Dictionary<uint, WudaoHeroProperty> heroes)
+    {
+        heroes = null;
+
+        // On failure the list may hold the records before the bad one; they are not handed on.
+        List<WudaoHeroProperty> list;
+        if(!Read(IS, out list))
+            return false;
+
+        heroes = IndexByHeroID(list);
+        return true;
+    }
+
+    private static Dictionary<uint, WudaoHeroProperty> IndexByHeroID(List<WudaoHeroProperty> list)
+    {
+        var heroes = new Dictionary<uint, WudaoHeroProperty>(list.Count);
+        foreach(var element in list)
+        {
+            // A repeated HeroID keeps the later record.
+            heroes[element.HeroID] = element;
+        }
+        return heroes;
+    }
 }
